In the circle indicator dialog, the spinner starts animating when the views are initialised and is never told to stop. When the view model reports completion, the indicator is only hidden behind the completion image, so its animation stays started for as long as the dialog exists. That is wasted work for something nobody can see.

The indicator should animate only while the work is unfinished and stop once completion is reported, including when the dialog opens already completed. If the state returns to unfinished, the spinner should be visible and turning again. What the user sees in each state must stay the same.

The dialog has two states, and the present code only half expresses them. InitializeViews calls StartAnimation on CircleIndicator once, unconditionally. SetBindings then binds IsCompleted to the Hidden property of the indicator and, through InvertBoolConverter, to the Hidden property of CompleteImageView. Visibility follows the view model, but the animation does not: nothing in the completion path calls StopAnimation.

Hiding an NSProgressIndicator and stopping it are separate operations. Hidden decides whether the view is drawn; StartAnimation and StopAnimation decide whether it is asked to spin. Take IsCompleted going from false to true. Under the present lines the indicator gets Hidden = true and the image gets Hidden = false, which looks right, yet the indicator is still in its started state. How much that costs depends on how AppKit treats a hidden indicator, and I have not measured it, but the code should not rely on the framework to make up for a missing stop.

The cause is that one fact, completion, is spread over two bindings and an unrelated start call. I want a single place that takes the completed flag and puts everything that depends on it into the matching state. An IsCompleted property on the view controller does that: its setter stores the value, sets Hidden on both views, and then stops or starts the animation. One binding from the view model to that property replaces the two visibility bindings. It has to be public with a getter and a setter, because MvvmCross resolves a plain property target by reflection. That is a small addition to the controller's surface, and nothing existing is renamed.

I considered keeping the two bindings and adding a third one just for the animation. That would work, but it leaves three bindings on the same source that must agree with each other, and the animation would still need a property to bind to, since starting and stopping are methods on the indicator. Turning off display when stopped would be another way to hide the spinner, but it changes how the indicator is configured and still needs somebody to call StopAnimation. Letting one setter own all three effects is simpler, and it makes the inverse relation between the two views a plain negation, so the converter and its using directive are no longer needed here.

The initial state needs some care. I keep an explicit unfinished state in InitializeViews by assigning IsCompleted = false where the animation is started today, so the spinner turns even before the binding delivers a value. This also hides the completion image at that point, slightly earlier than the binding would. The setter must not return early when the value is unchanged: the backing field is already false by default, so such a shortcut would swallow that first assignment and the spinner would never start.

If the view model is already completed when the binding is applied, the setter receives true: the indicator is hidden, the image is shown, and the animation begun a moment earlier is stopped. Today the same input leaves it started. For true followed by false, the present lines merely unhide an indicator that was never stopped; the new ones unhide it and start it again, so the user still sees it spinning. Receiving false twice only repeats StartAnimation on an indicator that is already running, which is harmless.

The setter touches both outlets directly, so it relies on them being connected by then. That is no new demand, since InitializeViews already uses CircleIndicator at the same point, and the bindings are probably applied after it; the order in the base class is worth checking. The header comment also has to change, because it describes the visibility of the two views as bound directly to the view model.

A test with the view loaded should set IsCompleted to true and pin down that the indicator is hidden, the image is visible and the animation has been stopped. It should then set false and expect the reverse, with the animation started again. A case that opens with a completed view model would guard the ordering between the initial assignment and the binding.

@@ -1,8 +1,9 @@
 /*
  * Displays a rounded panel that shows a spinning indicator until the view model reports
- * completion, then shows a completion image instead. InitializeViews styles the layer, starts the
- * animation, tints the indicator with a Core Image filter and loads the image. SetBindings ties
- * the message text and the visibility of the two views to CircleIndicatorDialogViewModel.
+ * completion, then shows a completion image instead. InitializeViews styles the layer, enters the
+ * unfinished state, tints the indicator with a Core Image filter and loads the image. SetBindings
+ * ties the message text and IsCompleted to CircleIndicatorDialogViewModel; the IsCompleted setter
+ * switches the visibility of the two views and the animation together.
  */
 using AppKit;
 using CoreImage;
@@ -11,7 +12,6 @@
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Mac.Utils;
 using Elravo.UI.Mac.Views.Base;
-using Elravo.UI.Mac.Views.Converters;
 using Elravo.UI.Resources.PCL.OEM.Controls;
 
 namespace Elravo.UI.Mac.Views
@@ -48,6 +48,36 @@
         /// </summary>
         public new CircleIndicatorDialogView View => (CircleIndicatorDialogView)base.View;
 
+        private bool _isCompleted;
+
+        /// <summary>
+        /// 完了状態を取得または設定します。
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => _isCompleted;
+            set
+            {
+                // The state is applied even when the value is unchanged, because the first
+                // assignment of false has to start the animation.
+                _isCompleted = value;
+
+                // Exactly one of the two views is visible.
+                CircleIndicator.Hidden = value;
+                CompleteImageView.Hidden = !value;
+
+                // Hiding the indicator does not stop it, so the animation is switched as well.
+                if (value)
+                {
+                    CircleIndicator.StopAnimation(null);
+                }
+                else
+                {
+                    CircleIndicator.StartAnimation(null);
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -64,8 +94,8 @@
             View.Layer.CornerRadius = 4;
             View.Layer.MasksToBounds = true;
 
-            //アニメーション開始
-            CircleIndicator.StartAnimation(null);
+            //未完了状態で開始（アニメーション開始）
+            IsCompleted = false;
 
             // CIColorPolynomial computes each channel as c0 + c1·x + c2·x² + c3·x³. With
             // coefficients (1, 0, 0, 0), red, green and blue all become 1, so the indicator is
@@ -90,11 +120,9 @@
             var set = this.CreateBindingSet<CircleIndicatorDialogViewController, CircleIndicatorDialogViewModel>();
 
             set.Bind(Messeage).To(vm => vm.Message);
-            // When IsCompleted is true, the indicator is hidden and the inverted binding shows
-            // CompleteImageView, so exactly one of the two is visible: false shows the spinner and
-            // true shows the image.
-            set.Bind(CircleIndicator).To(vm => vm.IsCompleted).For(v => v.Hidden);
-            set.Bind(CompleteImageView).To(vm => vm.IsCompleted).For(v => v.Hidden).WithConversion(new InvertBoolConverter());
+            // The IsCompleted setter of this controller switches both views and the animation:
+            // false shows the running spinner and true shows the image.
+            set.Bind(this).To(vm => vm.IsCompleted).For(v => v.IsCompleted);
 
             set.Apply();
         }
